When a fast clip export fails or is stopped part way, the handler leaves whatever the extractor had written at the output path. From then on that partial clip is treated as a real export, because the check for exported data only asks whether the file exists. The same check also answers yes while a clip is still being written. The handler should remove the incomplete clip it created when a job does not succeed, and this should be on by default but possible to switch off. A file that was already there before the job started must never be deleted, and the check should not report a clip that is still being written.

The handler starts a `VideoDatabaseFastClipExtractor` for a bookmark, settles the output path first through `_GetOutputFilename`, and then reacts to progress events. When an event says `Completed`, it logs the outcome, stores the formatted size on success, and clears both busy flags. Nothing else happens on the failure side: it writes a log line with the extractor's message and stops there. Whatever the extractor had put on disk stays exactly where it was.

That matters because of `ExportedDataExists`. Its summary promises to return true "if there is a valid saved file for the bookmark", but the body only checks that `OutputFilename` is non-empty and that `System.IO.File.Exists` says yes. A clip cut short by an error or by `Stop` passes that test as easily as a finished one. The same is true while a job is running. As soon as the extractor has created the file, the method returns true for a clip that is only half written. The known callers wait for `IsBusy()` to go false before asking, but nothing in the handler enforces that order.

Here is a concrete case. Bookmark "42" is not private, and its output resolves to DefaultOutputFolder\clip.mp4, where no file exists yet. The extractor writes part of the clip, then reports `Completed` with `Success` false. Today the log says the job failed, `_progress.IsBusy` and `_busy` go false, and clip.mp4 stays on disk. `ExportedDataExists` for that bookmark then returns true, so a broken clip looks exactly like a good export. With the change, the failure branch removes clip.mp4 and `ExportedDataExists` returns false. If the same bookmark is asked about while the job is still running, today's answer is true once the file appears, and the new answer is false until the completed event has cleared `_busy`.

The danger in removing files is deleting something the job did not create. `_GetOutputFilename` keeps only the file name and joins it to a fixed folder, so two bookmarks can easily land on the same path, and a second export of the same bookmark certainly does. If a good clip from an earlier export sits there and the new job fails before it has written anything, deleting that path would destroy the earlier clip. So I record, at the moment the output path is settled in `Start`, whether a file is already there. That fact goes into a private field, `_outputExistedBeforeStart`, and cleanup is skipped whenever it is true. This is conservative. If the extractor overwrote an old file and then failed, the damaged file stays. I prefer that to deleting data the handler never owned.

I also make the cleanup an option instead of a fixed rule. Someone debugging the extractor may want to look at the partial output. The public `DeleteIncompleteOutput` property is set to true in the constructor, so every existing construction site, including the one that only sets `IOGroup`, gets the new behaviour with no change. Setting it to false brings back today's behaviour for failed jobs.

The cleanup lives in its own private method, `_RemoveIncompleteOutput`, called from the failure branch of the progress handler, right after the existing failure log line. It returns at once if the option is off, if the file existed before the start, or if `_bookmark` is null. Otherwise it deletes the file when it exists and logs which file was removed for which bookmark ID. If the delete throws, for example because the extractor still holds the file open when it raises its final event, the exception is caught and logged with its message. It does not escape into the event handler. The busy flags are still cleared afterwards, so a file that cannot be deleted never leaves the handler stuck. I log with `LogActivityType.Error`, because that is the only activity type this class uses.

Cancellation needs no separate path. `Stop` only sets `_cancel`, and the extractor learns of it through `e.Cancel` at its next report. It then probably ends with a completed event that is not a success, which reaches the same failure branch and the same cleanup. I do not add a special "cancelled" case, because, although the handler could tell a cancelled finish from a failed one through `_cancel`, the cleanup is the same for both.

For the existence check, I move the file test out of `ExportedDataExists` into a private helper, `_OutputFileExists`, that takes a file name. It keeps the old rules exactly: a null or empty name gives false, and any exception also gives false. `Start` needs this helper rather than the public method, because by the time `Start` records the pre-existing state, `_busy` is already true and `_bookmark` is already the current bookmark. The public method would therefore answer false and hide a real file.

`ExportedDataExists` then gains one early rule: if the handler is busy and the bookmark asked about has the same ID as the one being exported, the answer is false. Otherwise it returns the helper's result for the bookmark's `OutputFilename`. I compare IDs rather than object references, because the caller may hold a different `VideoBookmark` instance for the same bookmark. A null bookmark still gives false. Before, the null dereference happened inside the try and was swallowed. Now a null check in front of the helper call gives the same result explicitly.

I considered two other approaches. One was to have the extractor write to a temporary name and rename it on success. That would be cleaner on disk, but the extractor receives the bookmark and decides where to write, and `OutputFilename` is also what the success branch measures for the "size" property. Changing where the file goes would reach beyond this handler. The other was to stamp the bookmark's properties with a completion marker and let `ExportedDataExists` read it. That adds a new entry to saved bookmark data that other parts of the program may persist or display, and I do not want to change a stored format for this. Deleting the partial file and refusing to vouch for an in-progress one stays entirely inside the handler.

Some things stay as they are. The success path is untouched: `IsCompleted`, the size property and the log line behave as before. The text of `_progress.StatusMessage` still comes only from the extractor. The "Another bookmark is in progress" rejection and the IOGroup null check are not affected. The branch where `_progress` is null also keeps its current behaviour. In that branch `_bookmark` was probably never set by this handler, so there is nothing of ours to clean up. I update the summary of `ExportedDataExists` so it states the in-progress rule, and the doc comments on the new field and property say what is and is not deleted.

`_busy` is read from `ExportedDataExists` without any locking, as `IsBusy` already does. A caller racing the final event can at worst see the old answer for one call, and it will see the right answer once the completed event has run.

A test should cover several cases. First, a failed extraction into an empty folder leaves no file, and `ExportedDataExists` returns false afterwards. Second, a failed extraction onto a path where a file was placed beforehand leaves that file in place. Third, with `DeleteIncompleteOutput` set to false, the partial file survives. Fourth, `ExportedDataExists` returns false for the running bookmark while `IsBusy()` is true and true after a successful finish. The existing success test, which waits for both busy flags to clear and then expects the clip to exist and be indexable, should pass unchanged.

@@ -35,6 +35,19 @@
         bool _cancel = false;
 
         /// <summary>
+        /// True if a file was already at the output path when the current job started.
+        /// Such a file was not created by this job, so it is never deleted if the job fails.
+        /// </summary>
+        bool _outputExistedBeforeStart = false;
+
+        /// <summary>
+        /// When true (the default), the clip this handler started writing is deleted if the job
+        /// fails or is stopped, so that a partial file is never reported as exported data.
+        /// A file that was already at the output path before the job started is left alone.
+        /// </summary>
+        public bool DeleteIncompleteOutput { get; set; }
+
+        /// <summary>
         /// Adorner class, used to get additional object information
         /// </summary>
         public Bookmarks.Adorners.BookmarkAdorner Adorner { get; set; }
@@ -45,6 +58,7 @@
         public FastVideoClipBookmarkHandler()
         {
             Adorner = new Bookmarks.Adorners.FastVideoClipBookmarkAdorner();
+            DeleteIncompleteOutput = true;
         }
 
         /// <summary>
@@ -77,6 +91,10 @@
                         // the completion handler reads the finished file's size from
                         // OutputFilename.
                         _GetOutputFilename(_bookmark);
+
+                        // Remember whether the output path was already taken, so that a failed job
+                        // never deletes a clip it did not create.
+                        _outputExistedBeforeStart = _OutputFileExists(_bookmark.OutputFilename);
 
                         // Clears any Stop request left over from an earlier job, so it cannot
                         // cancel this one.
@@ -140,6 +158,9 @@
                         else
                         {
                             _WriteToLog(LogActivityType.Error, "Bookark with id : " + _bookmark.ID + " failed with error: " + e.Message);
+                            // A failed or stopped job leaves a partial clip behind; remove it if
+                            // this job created it.
+                            _RemoveIncompleteOutput();
                         }
 
                         _progress.IsBusy = false;
@@ -157,6 +178,34 @@
             // args, so Stop only takes effect at the extractor's next progress report.
             e.Cancel = _cancel;
 
+        }
+
+        /// <summary>
+        /// Deletes the output file of a job that did not complete successfully. Nothing is deleted
+        /// if DeleteIncompleteOutput is false or if the file existed before the job started.
+        /// Errors while deleting are logged and never thrown.
+        /// </summary>
+        void _RemoveIncompleteOutput()
+        {
+            if (!DeleteIncompleteOutput || _outputExistedBeforeStart || _bookmark == null)
+            {
+                return;
+            }
+
+            string filename = _bookmark.OutputFilename;
+            try
+            {
+                if (_OutputFileExists(filename))
+                {
+                    System.IO.File.Delete(filename);
+                    _WriteToLog(LogActivityType.Error, "Removed incomplete output file " + filename + " for bookmark with id : " + _bookmark.ID + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                //the extractor may still hold the file open
+                _WriteToLog(LogActivityType.Error, "Could not remove incomplete output file " + filename + ": " + ex.Message);
+            }
         }
 
 
@@ -218,20 +267,36 @@
         }
 
         /// <summary>
-        /// Returns true if there is a valid saved file for the bookmark
+        /// Returns true if there is a valid saved file for the bookmark. While this handler is
+        /// still exporting the bookmark, the file is incomplete and false is returned.
         /// </summary>
         /// <param name="bookmark"></param>
         /// <returns></returns>
         public bool ExportedDataExists(VideoBookmark bookmark)
         {
+            // A clip that is still being written does not count as exported data yet.
+            if (_busy && _bookmark != null && bookmark != null && _bookmark.ID == bookmark.ID)
+            {
+                return false;
+            }
+            return bookmark != null && _OutputFileExists(bookmark.OutputFilename);
+        }
+
+        /// <summary>
+        /// Returns true if a file exists at the given path.
+        /// </summary>
+        /// <param name="filename">Full path of the file</param>
+        /// <returns></returns>
+        bool _OutputFileExists(string filename)
+        {
             bool file_exists = false;
             try
             {
                 // A null or empty name gives false. File system errors also give false instead of
                 // throwing.
-                if (!String.IsNullOrEmpty(bookmark.OutputFilename))
-                {
-                    file_exists = System.IO.File.Exists(bookmark.OutputFilename);
+                if (!String.IsNullOrEmpty(filename))
+                {
+                    file_exists = System.IO.File.Exists(filename);
                 }
             }
             catch (Exception) { }
